The division promotion dialog is harder to change safely than it should be. The previous and new divisions are displayed by two near-identical passages, so any display tweak has to be made twice. The collect step mixes working out the rewards with updating the user's progression, and uses the array of rewards to be awarded as temporary storage and as the source of the reward count per division. Please remove the duplication and make the reward gathering readable on its own. The labels, icons, rewards, their order and the progression updates must all stay exactly as they are.

The dialog does two jobs that have grown awkward in different ways. Set looks up a division by rank, fills a name label and an icon, and then does the same again for the second division. The collect method works out which rewards are owed and then writes the new rank, with all of that in one body. Neither part gives a wrong result that I can see from the code, so my aim is purely to make the structure match what happens.

The display half is the plain case. Both passages call getByRank, set an upper-cased localized name when the label is assigned, and set spriteName when the icon is assigned and the division is found. Only three things differ: the rank, the label and the icon. The second passage also reuses the pd local from the first, so the reader has to notice the reassignment to know which division is on hand. One method taking those three values covers both passages, and each call gets its own local.

There is a quirk in that display code which I need to treat carefully. The name assignment reads pd.Name after checking only the label, while the icon assignment checks pd as well. If a rank has no configured division and the label is assigned, the name assignment throws. It is tempting to tidy this while merging, but choosing what an unknown division should display is a behaviour decision, not a refactor. I keep both conditions exactly as they are, so that decision can later be made in one place.

The collect half is more tangled. The field rewardsToCollect is meant to hold what AwardListOfRewards receives, yet the loop also uses it as scratch space: each reward is stored in slot j and immediately copied into a list. With two divisions in range, the second overwrites the first in the array, and only the list keeps everything. At the end the array is replaced from the list. A comment has to explain all this, which is a good sign that the scratch role should go.

The array's length carries a second hidden meaning. The inner loop runs while j is below rewardsToCollect.Length, so the number of rewards asked for per division comes from the size of an array that later has an unrelated size. The literal 3 appears both at the field and at the start of the collect method. A named constant states the fact directly, and the inner loop, the field initialiser and the fallback array can all refer to it.

I want the gathering to be a method that takes the two ranks and returns an array, with a smaller method adding the rewards of one division to a list. The outer one then says which ranks count, and the inner one says what a division gives. The collect method is left with a single assignment to rewardsToCollect, followed by the progression updates it already performs. The field goes back to being simply the payload that StartRewardFlow sends.

For the lower bound I must keep reading the rank from UserProgressionData at collect time. Set already captures previousUserDivision, and passing that instead looks like an obvious saving, but it is not equivalent. The collect method writes DivisionRank straight after gathering the rewards. If it runs a second time on the same dialog, the present code finds the rank already moved and queues nothing more, whereas the captured value would gather the whole promotion's rewards again.

Take a promotion from rank 2 to rank 4 with both ranks configured. Today the outer loop visits 3 and 4, the inner loop uses j values 0, 1 and 2 and asks for slots 1, 2 and 3, and the list ends with six rewards: three for rank 3, then three for rank 4. In the new form the rank loop has the same bounds, and the slot loop counts from 1 up to and including 3. The calls receive the same arguments in the same sequence and the array again has six entries.

Now take the case where the stored rank is already 4 and the target is 4. Today the outer loop starts at 5 and never runs, the list stays empty, and the freshly allocated array with three unfilled slots is what gets sent. Returning an empty array would look cleaner, but it would alter what AwardListOfRewards receives, and I would have to check how that method treats both shapes. So the new method returns a fresh array of three unfilled slots when nothing was gathered.

A gap in the configuration sits between those two. If rank 3 has no division and rank 4 does, the present code skips 3 and sends the three rewards of rank 4. The null check on the division stays in the rank loop, so the result is the same three entries. The explanation of skipped ranks moves along with the loop, because that is where a reader will want it, and the example of going from 2 to 4 remains true there.

I also considered folding the repeated chains through AppManager.Instance into locals. I am leaving that alone. The progression values are assigned through the full chain, and holding an intermediate object in a local is only safe if it is a reference type, which is probably so but would still need checking. It would also spread the change into statements that are not duplicated logic. The two problems worth solving here are the repeated display passage and the double use of the array.

The list type is currently spelled out with its full namespace twice in one statement. Since the list now also appears as a parameter of the per-division method, importing System.Collections.Generic keeps the signatures short. Everything new is private, Set keeps its empty parameter list, and CollectAction is still the public entry point. ShellManager fetches this dialog as a component, and nothing about how it does so needs to change.

Timing deserves a check as well. The rewards have to be computed before DivisionRank is overwritten, otherwise the range would always be empty. The assignment from the new method stands ahead of that write, so the order holds. The retry path is equally safe: StartRewardFlow only reads rewardsToCollect and never gathers anything, so sending it again uses the same array. The field's own comment about rebuilding on collect and reusing on retry therefore stays accurate.

A test should pin down the payload handed to AwardListOfRewards: six entries in rank then slot order for 2 to 4, three when only rank 4 is configured, and three unfilled slots when no division is in range. It should also confirm that slots 1, 2 and 3 are requested, since moving from a zero-based to a one-based loop is the easiest place to slip. For Set, it is enough to check that each rank reaches its own label and icon, because swapped arguments would still compile.

@@ -7,6 +7,7 @@
  * offers a retry of just that step.
  */
 using System;
+using System.Collections.Generic;
 
 public class DialogDivisionBump : UIDialog 
 {
@@ -28,7 +29,11 @@
 	/// Holds the rewards sent to AwardListOfRewards; each collect rebuilds it and retries reuse it
 	/// unchanged.
 	/// </summary>
-	RewardData[] rewardsToCollect = new RewardData[3]; 
+	RewardData[] rewardsToCollect = new RewardData[RewardsPerDivision];
+	/// <summary>
+	/// Number of championship reward slots asked for in each division.
+	/// </summary>
+	const int RewardsPerDivision = 3;
 	
 	public void Set()
 	{
@@ -42,24 +47,19 @@
 		if (SubTitleLabel != null)
 			SubTitleLabel.text = Zenmetor.Localization.Strings.GetString("Your team has been Promoted:");
 		
-		//Previous Rank Icon and Text
+		ShowDivision(previousUserDivision, PreviousRankNameLabel, PreviousRankIcon);
+		ShowDivision(newUserDivision, NewRankNameLabel, NewRankIcon);
+	}
+	
+	private void ShowDivision(int rank, UILabel nameLabel, UISprite icon)
+	{
+		ProgressionDivision pd = AppManager.Instance.StorageManager.Configuration.ProgressionDivisions.getByRank(rank);
 		
-		ProgressionDivision pd = AppManager.Instance.StorageManager.Configuration.ProgressionDivisions.getByRank(previousUserDivision);
-
-		if (PreviousRankNameLabel != null)
-			PreviousRankNameLabel.text = Zenmetor.Localization.Strings.GetString(pd.Name).ToUpper();
+		if (nameLabel != null)
+			nameLabel.text = Zenmetor.Localization.Strings.GetString(pd.Name).ToUpper();
 		
-		if (PreviousRankIcon != null && pd != null)
-			PreviousRankIcon.spriteName = pd.IconName;
-		
-		//New Rank Icon and Text
-		pd = AppManager.Instance.StorageManager.Configuration.ProgressionDivisions.getByRank(newUserDivision);
-		
-		if (NewRankNameLabel != null)
-			NewRankNameLabel.text = Zenmetor.Localization.Strings.GetString(pd.Name).ToUpper();
-		
-		if (NewRankIcon != null && pd != null)
-			NewRankIcon.spriteName = pd.IconName;
+		if (icon != null && pd != null)
+			icon.spriteName = pd.IconName;
 	}
 	
 	public void CollectAction()
@@ -71,37 +71,7 @@
 	{
 		_awardListOfRewardsSuccess = false;
 		
-		rewardsToCollect = new RewardData[3];
-		int previousDivisionRank = AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank;
-		
-		//Rewards from division bump are same as division champion rewards
-		System.Collections.Generic.List<RewardData> listRewardsToCollect = new System.Collections.Generic.List<RewardData>();
-               
-                // Example: going from rank 2 to rank 4 visits ranks 3 and 4 and queues three
-                // rewards for each, six in total; ranks with no configured division are skipped.
-                for(int i = previousDivisionRank+1; i <= newUserDivision; i++)
-                {
-                        ProgressionDivision pd = AppManager.Instance.StorageManager.Configuration.ProgressionDivisions.getByRank(i);
-
-                        if(pd != null)
-                        {
-				// The fixed-length array serves only as per-slot scratch while the list keeps
-				// every reward; reward slots are numbered from 1, hence j+1.
-				for(int j = 0; j < rewardsToCollect.Length; j++)
-				{
-					int iRewardCount;
-					string sReliefPackDataID;
-					RewardType rt = AppManager.Instance.RewardsManager.GetRewardToShowForProgressionDivisionChampionshipWin(pd.RankID, (j+1), out iRewardCount, out sReliefPackDataID);
-					rewardsToCollect[j] = new RewardData(rt, iRewardCount, sReliefPackDataID);
-					listRewardsToCollect.Add(rewardsToCollect[j]);
-				}
-                         }       
-                }
-
-                // If no rank in the range had a division, the freshly allocated three-slot array
-                // is sent as it is.
-                if (listRewardsToCollect.Count > 0)
-                        rewardsToCollect = listRewardsToCollect.ToArray();
+		rewardsToCollect = GetRewardsForRanksPassed(AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank, newUserDivision);
        
                 //Update the user,s division value!!!
                 AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank = newUserDivision;
@@ -111,6 +81,40 @@
 				AppManager.Instance.StorageManager.UserData.UserProgressionData.PlayoffLosses = 0; //Reset Playoff Stats
                 
 		StartRewardFlow();
+	}
+	
+	//Rewards from division bump are same as division champion rewards
+	private RewardData[] GetRewardsForRanksPassed(int previousRank, int newRank)
+	{
+		List<RewardData> rewards = new List<RewardData>();
+		
+		// Example: going from rank 2 to rank 4 visits ranks 3 and 4 and queues three
+		// rewards for each, six in total; ranks with no configured division are skipped.
+		for(int rank = previousRank+1; rank <= newRank; rank++)
+		{
+			ProgressionDivision pd = AppManager.Instance.StorageManager.Configuration.ProgressionDivisions.getByRank(rank);
+			
+			if(pd != null)
+				AddChampionshipRewards(pd, rewards);
+		}
+		
+		// If no rank in the range had a division, one division's worth of unfilled slots is sent.
+		if (rewards.Count == 0)
+			return new RewardData[RewardsPerDivision];
+		
+		return rewards.ToArray();
+	}
+	
+	private void AddChampionshipRewards(ProgressionDivision pd, List<RewardData> rewards)
+	{
+		// Reward slots are numbered from 1.
+		for(int slot = 1; slot <= RewardsPerDivision; slot++)
+		{
+			int iRewardCount;
+			string sReliefPackDataID;
+			RewardType rt = AppManager.Instance.RewardsManager.GetRewardToShowForProgressionDivisionChampionshipWin(pd.RankID, slot, out iRewardCount, out sReliefPackDataID);
+			rewards.Add(new RewardData(rt, iRewardCount, sReliefPackDataID));
+		}
 	}
 	
 	private void StartRewardFlow()
